Every request this service wrapper makes runs with HttpClient's built-in timeout, and there is no way to change it. Callers block on each result, so a service that accepts the connection but never answers holds a terminal for the full default before anything fails. Callers should be able to choose, when they create the wrapper, how long any single request may take. Zero, negative or too-large values should be rejected at construction, with an explicit infinite value still allowed. Code that creates the wrapper with only an address must behave exactly as it does now.

Each public method of ServiceCaller builds its URL from m_address and a fixed route, then opens `using (var client = new HttpClient())`. It sets the Accept header, sends a GET or POST and calls EnsureSuccessStatusCode. Nothing ever touches the client's Timeout property, so every call runs under HttpClient's own default. The only per-instance state is m_address, and the constructor stores it without checking it.

That matters because of how the wrapper is used. The program creates it with only a server address and reads `.Result` on each task, so the calling thread is blocked for the whole request. A lookup such as GetGuestInfoByCardNumber, or a ProcessPayment against a service that accepts the connection but never replies, keeps that thread stuck until the default timeout expires. The caller has no way to shorten that wait, or to lengthen it for a slow back end. A caller-chosen timeout is a small option that belongs to this class, because this class owns the clients.

The timeout goes into the constructor because the client is created inside each method and the caller never sees it. The file already keeps per-instance configuration, m_address, that is set once at construction, so a second value set the same way fits. I add a nullable `TimeSpan? m_timeout` field and a second constructor, `ServiceCaller(string strAddress, TimeSpan timeout)`, that chains to the address-only one. I use an overload rather than an optional parameter so the existing single-argument constructor keeps its exact signature. `new ServiceCaller(_serverAddress)` then compiles and binds as before.

The other shape the code suggests is a per-method argument: a timeout or a CancellationToken on each of the eleven public methods. That would change every public signature the calling code uses, and those callers pass no such value today. A timeout is a property of how this instance talks to one server, not of a single lookup. One value per instance is the simpler contract.

To apply the value I add a private CreateClient helper. It creates the HttpClient, sets Timeout only when m_timeout has a value, and returns the client. Each method's `new HttpClient()` becomes `CreateClient()`. Each method still disposes its own client through the same using block and still sets its own Accept header. I leave the header lines where they are, so each method keeps its present shape and the only change is where the client comes from.

I could instead store a non-nullable TimeSpan that starts at the known default and always assign it. Leaving the property untouched when no timeout is given keeps the address-only path byte for byte what it is now, and it does not restate a framework default as a literal in this file. So the null case means "do not set Timeout at all", not "set it to some number".

Validation needs care. The HttpClient.Timeout setter rejects zero, negative values other than the infinite sentinel, and values above Int32.MaxValue milliseconds. If the constructor simply stored whatever it got, a bad value would surface only at the first request, inside the try block. It would then be rethrown through `throw ex` and, for the callers, wrapped in an AggregateException by `.Result`. The mistake is in how the object was built, so the new constructor checks the same bounds itself. When `timeout != System.Threading.Timeout.InfiniteTimeSpan` and either `timeout <= TimeSpan.Zero` or `timeout.TotalMilliseconds > int.MaxValue`, it throws ArgumentOutOfRangeException naming "timeout". I qualify Timeout fully rather than import System.Threading, so the change stays local and the name cannot be confused with the client property. The address itself stays unchecked, as the existing constructor comment describes.

Some examples. With `new ServiceCaller(addr, TimeSpan.FromSeconds(5))`, a GetSpecialDates call to a service that never responds now fails after about five seconds. Today it waits out the full HttpClient default. The failure is HttpClient's cancellation, a TaskCanceledException, caught and rethrown by the existing catch. A caller reading `.Result` sees it inside an AggregateException, just as it sees an HttpRequestException from EnsureSuccessStatusCode today. `new ServiceCaller(addr, TimeSpan.Zero)` throws ArgumentOutOfRangeException at once and never builds a URL. `new ServiceCaller(addr, TimeSpan.FromMilliseconds(-1))` equals InfiniteTimeSpan, so it passes the check and lifts the limit entirely. `new ServiceCaller(addr)` leaves m_timeout null, so CreateClient returns a plain client as before.

Edge cases around the boundary are exact. TimeSpan.Zero is rejected because the check is `<=`. One tick above zero is accepted. TotalMilliseconds exactly equal to int.MaxValue is accepted and one tick beyond it is rejected, which matches what the setter itself would allow. TimeSpan.MaxValue is rejected by the upper bound. A negative value other than minus one millisecond is rejected by the lower bound.

The change reaches every method, because each one creates its own client. That covers the three GET lookups keyed by account or card number and GetGuestBalancesByAccountNumber. It covers the three POSTs that send a DTO body and TestConnection. It also covers both redemption calls and ProcessPayment. If I missed one, it would quietly keep the old default and the option would be a lie for that route, so the replacement has to be complete. URL building, the Accept header, EnsureSuccessStatusCode, deserialization and the catch-and-rethrow stay as they are. Routes, query parameters and bodies sent to the server do not change, and the timeout exists only on the client side.

The file's header comment says the base address is the only shared state and is set once in the constructor. That becomes false, so I reword it to name the optional timeout and to say it is set once in a constructor, since there are now two. The Dispose comment still holds, because each call still creates and disposes its own client. The TestConnection comment still holds too: a timeout is one more failure that throws rather than returning false. I document the new field and the new constructor so the null meaning and the accepted range sit next to the code.

A test should pin down several things. The single-argument constructor must leave the client's Timeout at HttpClient's default. The two-argument constructor must put the given value on the client of a request, which is easiest to check against a local listener that accepts but never answers, with a short timeout. TimeSpan.Zero, a negative value other than minus one millisecond, and TimeSpan.MaxValue must throw ArgumentOutOfRangeException from the constructor. InfiniteTimeSpan must be accepted. Whether the calling code should pass a configured timeout is a separate decision, probably tied to wherever it reads its server address, and it still has to be checked there.

@@ -4,8 +4,8 @@
  * methods. Each method builds a URL by appending a fixed route to the base address and creates and
  * disposes its own HttpClient that asks for JSON. It sends a GET or POST, throws on a non-success
  * status and, except for the connection test, deserializes the body with Newtonsoft.Json into the
- * return type. The base address is the only shared state and is set once in the constructor, so
- * calls need no particular order.
+ * return type. The base address and an optional request timeout are the only shared state and are
+ * set once in a constructor, so calls need no particular order.
  */
 using System;
 using System.Globalization;
@@ -30,12 +30,45 @@
         /// </summary>
         string m_address = "";
         /// <summary>
+        /// Timeout applied to every HttpClient this instance creates; null leaves HttpClient's own
+        /// default timeout untouched.
+        /// </summary>
+        TimeSpan? m_timeout = null;
+        /// <summary>
         /// Stores the address unchanged with no validation, so a malformed or null address only
         /// surfaces as an exception from the first request.
         /// </summary>
         public ServiceCaller(string strAddress)
         {
             m_address = strAddress;
+        }
+
+        /// <summary>
+        /// Same as the address-only constructor, but every request gives up after the given time.
+        /// Zero, negative values and values above Int32.MaxValue milliseconds are rejected here
+        /// rather than at the first request; Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public ServiceCaller(string strAddress, TimeSpan timeout) : this(strAddress)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and no more than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            m_timeout = timeout;
+        }
+
+        /// <summary>
+        /// Creates the HttpClient for one call, setting its timeout only when one was given.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            if (m_timeout.HasValue)
+            {
+                client.Timeout = m_timeout.Value;
+            }
+            return client;
         }
 
         /// <summary>
@@ -68,7 +101,7 @@
             {
                 string request = m_address + @"/PlayerInfo/GetPlayerBalancesByAccount?strAccountNumber=" + Encode(strAccountNumber) + "&bIncludeGuestInfo=" + includeGuestInfo;
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     // Clearing before adding leaves application/json as the only Accept value on
                     // this fresh client.
@@ -102,7 +135,7 @@
             {
                 string request = m_address + @"/PlayerInfo/GetPlayerInfoByAccount?strAccountNumber=" + Encode(strAccountNumber);
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -129,7 +162,7 @@
             {
                 string request = m_address + @"/PlayerInfo/GetPlayerInfoByCard?strCardNumber=" + Encode(strCardNumber);
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -158,7 +191,7 @@
             {
                 string requestUri = m_address + @"/PlayerInfo/GetPlayerPlayByAccount";
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -188,7 +221,7 @@
             {
                 string requestUri = m_address + @"/PlayerInfo/GetPlayerPlayByCard";
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -217,7 +250,7 @@
             {
                 string requestUri = m_address + @"/PlayerInfo/GetPlayerVisitsByAccount";
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -244,7 +277,7 @@
             {
                 string request = m_address + @"/PlayerInfo/GetPlayerSpecialDates?strAccountNumber=" + Encode(strAccountNumber);
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -272,7 +305,7 @@
             {
                 string request = m_address + @"/TestConnection";
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -302,7 +335,7 @@
                 string request = m_address + @"/PlayerInfo/DoPointsRedemptionByAccount?strPin=" + Encode(strPin) + "&iTerminalID=" + iTerminalID + "&strCardNumber=" + Encode(strAccountNumber) +
                     "&strRevenueCentreID=" + Encode(strRevenueCentreID) + "&pointsAmount=" + pointsAmount;
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -335,7 +368,7 @@
                 string request = m_address + @"/PlayerInfo/DoPointsRedemptionByCard?strPin=" + Encode(strPin) + "&iTerminalID=" + iTerminalID + "&strCardNumber=" + Encode(strCardNumber) +
                     "&strRevenueCentreID=" + Encode(strRevenueCentreID) + "&pointsAmount=" + pointsAmount + "&numberOfEntries=" + numberOfEntries + "&strComments=" + Encode(strComments);
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -367,7 +400,7 @@
                                     "&strPin=" + Encode(strPin) +  "&iTerminalID=" + iTerminalID + "&strIdentifier=" + Encode(strIdentifier) +
                     "&amount=" + amount.ToString(CultureInfo.InvariantCulture) + "&strComments=" + Encode(strComments);
 
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
